Collecting the logical layers of a whole map, or recovering the projection a map had before an override, can take long on large or remote sources, and a caller has no way to stop either. The first walks every physical layer to the end. The second opens a temporary map that cannot be cancelled. Let callers supply a cancellation token to both operations. A cancelled call should end with the usual cancellation exception, not a null projection or a reported error. Existing calls without a token must keep compiling and behave as they do now.

Two helpers here do work whose length depends on the data source, and neither lets the caller give up. GetAllLogicalLayers loops over pm.PhysicalLayers and asks each one for its logical layers. GetOriginalSpatialReference creates a second map of the same provider and opens it only to read its ProjectionSettings. For a local file both are probably quick. For a database or a slow network share they probably are not, and a user who closes a dialog in the meantime still pays for the whole operation.

The second case is the more striking one, because the facility is already there. IPhysicalMap.Open takes a CancellationToken, and the helper hands it CancellationToken.None. So the provider is told explicitly that nobody will ever cancel. The caller cannot change that, because the helper's only parameter is the map. The layer walk has the same gap in another form: between two physical layers there is a natural place to stop, but nothing there is consulted.

I want the token to be an additional argument on the existing names. An optional parameter on the current signatures would look shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. It would also break any code that uses the helper as a delegate. Separate overloads avoid both problems. The present signatures stay and forward with CancellationToken.None, which is the value Open receives today. The assertion in PhysicalMapFactory that compares GetProviderName with the provider string does not touch either operation.

For the layer walk I check the token at the top of the loop body, before a physical layer is asked for anything. Replacing AddRange with an inner loop that checks after each logical layer would react faster if GetLogicalLayers is lazy. It would also change which exception appears if a layer ever returned null, and it gains nothing if the layer builds its list up front. Keeping AddRange as it is leaves results and order alone, and the pause is bounded by one physical layer.

Take a map with three physical layers, roads, rivers and parcels, and suppose the user cancels while roads is being collected. Under the present lines rivers and parcels are both queried and the complete list comes back, although nobody wants it. With the token, roads finishes, the check before rivers throws OperationCanceledException, and parcels is never touched. The partly filled list is dropped, which is right: a shortened list returned normally would look like a map with fewer layers.

If the cancellation arrives during parcels, the last layer, no further check follows and the full list is returned. I accept that, since the work is done and the result is correct. A map with no physical layers gives an empty list even with a cancelled token, for the same reason. Callers that need a strict answer can look at their own token afterwards. The helper is not an iterator, so the exception comes from the call itself and not later, when somebody enumerates the result.

Passing the token to Open is not enough by itself, and this is the part that is easy to miss. The reopening sits in a try whose catch takes every Exception, sends it to TraceHelper.TraceAndReportError and returns null. A provider that honours the token would most likely throw OperationCanceledException, and that catch would swallow it. The user would get an error report for something they asked for, and the calling code would receive null, which it cannot tell apart from a map without a projection or a failed open.

So a cancellation needs its own catch clause ahead of the general one. I restrict it with a filter on cancellationToken.IsCancellationRequested instead of catching every OperationCanceledException. A provider may use that exception type internally, for example for a timeout of its own. Today such a case is reported and becomes null, and it should remain so when the caller has not cancelled. The filter also covers the old signature: CancellationToken.None never reports a request, so the new clause never applies there and every failure still ends in the general catch.

I also check the token just before the temporary map is created. Some providers probably ignore the token passed to Open, and for them a call that is already cancelled would otherwise still pay for the whole open. With a cancelled token, the present lines have no means of noticing and always go through PhysicalMapFactory.Create and Open. The new lines throw before Create runs. The check stands in front of the try, so it does not depend on the catch order at all. When no temporary map is needed the token plays no part, and the documentation says so.

There are limits I leave in place. If a provider reacts to cancellation with an exception type of its own, such as a database error, the general catch still reports it and returns null. Turning every failure into a cancellation once the token is set would hide genuine faults that merely coincide with it. And if Open ignores the token and succeeds, the projection is read and returned, because the answer is already there. The using block disposes the temporary map on every one of these paths.

The comments have to follow the behaviour. The remark in the general catch says that any failure is turned into null, which is no longer true when the caller has cancelled, so it needs the exception spelled out. The documentation of the projection helper has empty param and returns tags, and this is the moment to fill them. I still have to check whether EnumerateLogicalLayerArgs already carries some cancellation of its own; if it does, the two would work side by side, since args is passed on unchanged.

Tests should use a fake map with a few layers whose GetLogicalLayers records the call and cancels the source in the first one, then assert that only the first was asked and that OperationCanceledException arrives. For the projection, a fake provider whose Open throws OperationCanceledException should give that exception when the caller's token is cancelled, and null when the old signature is used. A cancelled token passed up front should never reach Open. Finally, a plain exception from Open with an active token should still give null.

@@ -2,7 +2,8 @@
  * Helpers over IPhysicalMap that read its geo data format's name and capabilities and look up its
  * physical layers. They also derive display and log strings from the connection string and recover
  * the projection a map had before a ProjectionSettings override. Some tolerate a null map and
- * return null; others throw or assume a non-null map and format.
+ * return null; others throw or assume a non-null map and format. The helpers that walk all
+ * physical layers or reopen a map accept a cancellation token.
  */
 using BriveVik.Common;
 using BriveVik.Common.Strings;
@@ -78,13 +79,39 @@
             return src.Where(_pl => object.Equals(_pl.Name, layername)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the logical layers of all physical layers. The call cannot be cancelled.
+        /// </summary>
+        /// <param name="pm">The map whose layers are collected.</param>
+        /// <param name="args">Passed on to every physical layer.</param>
+        /// <returns>A snapshot in physical-layer order.</returns>
         public static IEnumerable<ILogicalLayer> GetAllLogicalLayers(this IPhysicalMap pm, EnumerateLogicalLayerArgs args)
+        {
+            return GetAllLogicalLayers(pm, args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the logical layers of all physical layers and can be cancelled between two
+        /// physical layers.
+        /// </summary>
+        /// <param name="pm">The map whose layers are collected.</param>
+        /// <param name="args">Passed on to every physical layer.</param>
+        /// <param name="cancellationToken">Checked before each physical layer is queried.</param>
+        /// <returns>A snapshot in physical-layer order.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all physical layers were queried.
+        /// </exception>
+        public static IEnumerable<ILogicalLayer> GetAllLogicalLayers(this IPhysicalMap pm, EnumerateLogicalLayerArgs args, CancellationToken cancellationToken)
         {
             if (pm == null)
                 throw new ArgumentNullException(nameof(pm));
             List<ILogicalLayer> allLogicalLayers = new List<ILogicalLayer>();
             foreach (var pl in pm.PhysicalLayers)
             {
+                // A cancelled walk throws instead of returning a partial list, which would look
+                // like a map with fewer layers.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Collects eagerly into a list in physical-layer order, so the result is a
                 // snapshot.
                 allLogicalLayers.AddRange(pl.GetLogicalLayers(args));
@@ -93,11 +120,27 @@
         }
 
         /// <summary>
-        /// Gets the original spatial reference.
-        /// </summary>
-        /// <param name="pm"></param>
-        /// <returns></returns>
+        /// Gets the original spatial reference. The call cannot be cancelled.
+        /// </summary>
+        /// <param name="pm">The map whose original projection is wanted.</param>
+        /// <returns>The projection, or null if there is none or it cannot be read.</returns>
         public static SpatialReference GetOriginalSpatialReference(this IPhysicalMap pm)
+        {
+            return GetOriginalSpatialReference(pm, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the original spatial reference and can be cancelled while the map is reopened.
+        /// </summary>
+        /// <param name="pm">The map whose original projection is wanted.</param>
+        /// <param name="cancellationToken">
+        /// Only matters when a temporary map has to be opened to read the projection.
+        /// </param>
+        /// <returns>The projection, or null if there is none or it cannot be read.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the temporary map was open.
+        /// </exception>
+        public static SpatialReference GetOriginalSpatialReference(this IPhysicalMap pm, CancellationToken cancellationToken)
         {
             // With no projection at all there is nothing to recover.
             if (pm.ProjectionSettings == null)
@@ -116,14 +159,23 @@
             // same provider, which is disposed after its projection is read.
             ArgumentParser.Set(map, "Mode", "Info");
             var cs = ConnectionStringParser.ToString(map);
+            // Not every provider has to honour the token in Open, so check it before any work is
+            // done on the temporary map.
+            cancellationToken.ThrowIfCancellationRequested();
             try {
               using (var tmp = PhysicalMapFactory.Create((pm as IServiceProviderSite)?.ServiceProvider, GetProviderName(pm))) {
-                tmp.Open((string)cs, CancellationToken.None);
+                tmp.Open((string)cs, cancellationToken);
                 return (tmp as IPhysicalMap)?.ProjectionSettings;
               }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+              // The caller asked for this, so it is neither an error to report nor a missing
+              // projection.
+              throw;
+            }
             catch (Exception e) {
-              // Any failure while reopening is traced and reported as null rather than thrown.
+              // Any other failure while reopening is traced and reported as null rather than
+              // thrown. This includes a cancellation that the caller did not request.
               TraceHelper.TraceAndReportError(e);
                 return null;
             }
